Element-id parameters other than the ID parameter always come back resolved, as a category or as the referenced element. Callers that only want the id, for comparing or exporting values, have no way to ask for it. Let them opt in, leaving default results unchanged.

For a parameter with ElementId storage, Construct looks only at the built-in parameter. ELEM_CATEGORY_PARAM yields a Category, ID_PARAM yields the raw id, and anything else yields the element it refers to. The caller has no say in this. Someone who wants the stored id of a level or type parameter has to take a resolved object and work back to its id, and that probably fails when the reference points at nothing.

I add a settable ResolveElementIds property to the factory, true by default. A constructor argument would also work, but the existing callers create the factory with no arguments, and a property leaves that constructor exactly as it is. An extra parameter on Construct would not fit the IFactory interface the class implements. No new provider is needed either, because ElementIdByParamValueProvider is already what ID_PARAM gets and is already assignable to the return type.

The category case needs care. If only the last branch respected the setting, a caller asking for ids would still receive a Category for ELEM_CATEGORY_PARAM, so a single factory would return a mix of kinds. I therefore require the setting to be on for the category branch and let the raw-id branch also match when it is off. With the default, ELEM_CATEGORY_PARAM still gets CategoryIdByParamValueProvider and LEVEL_PARAM still yields its element. With the setting off, both get ElementIdByParamValueProvider, while ID_PARAM gets that provider either way. The opening comment and the one above the branch both describe the split as unconditional, so they have to mention the setting.

The property is read on each Construct call for a parameter with ElementId storage, so changing it affects only providers built afterwards. I still have to check that ElementIdByParamValueProvider reads and writes the parameter's own id for any element-id parameter, not just for ID_PARAM; its name suggests it does. A test should pin the provider type for a category parameter, an ID parameter and an ordinary reference parameter, with the setting at its default and with it off.

@@ -1,7 +1,8 @@
 /*
  * Picks a value getter and setter for a parameter by its storage type, so callers can read and
  * write any parameter through one interface. Double, Integer and String storage map to their
- * matching providers. ElementId storage is split again by built-in parameter. A null parameter or
+ * matching providers. ElementId storage is split again by built-in parameter, unless
+ * ResolveElementIds is off, in which case it always yields the raw id. A null parameter or
  * any other storage type gets EmptyValueProvider, whose Provide returns the default value and
  * whose SetValue returns true without writing anything.
  */
@@ -25,6 +26,12 @@
 public class ParameterValueProviderFactory
     : IFactory<IValueGeterAndSetter<Element, Parameter, object>, Parameter>
 {
+    /// <summary>
+    /// Whether element-id parameters yield the category or element they refer to (the default).
+    /// When false, every element-id parameter yields its raw id instead.
+    /// </summary>
+    public bool ResolveElementIds { get; set; } = true;
+
     /// <inheritdoc />
     public IValueGeterAndSetter<Element, Parameter, object> Construct(
         Parameter p)
@@ -54,12 +61,13 @@
 
                     // The category parameter yields a Category, the ID parameter yields the raw
                     // id, and any other element-id parameter yields the element it refers to.
-                    if (bip == BuiltInParameter.ELEM_CATEGORY_PARAM)
+                    // With ResolveElementIds off, all of them yield the raw id.
+                    if (ResolveElementIds && bip == BuiltInParameter.ELEM_CATEGORY_PARAM)
                     {
                         parameterValueProvider =
                             new CategoryIdByParamValueProvider();
                     }
-                    else if (bip == BuiltInParameter.ID_PARAM)
+                    else if (!ResolveElementIds || bip == BuiltInParameter.ID_PARAM)
                     {
                         parameterValueProvider =
                             new ElementIdByParamValueProvider();
